When the view locator supplies a Razor view, its default layout is taken from the locator alone, so an application's own _Layout in the usual view folders is ignored. The application's _Layout should win, with the located one as fallback, so such pages match the site.

When a full view comes from the locator, the engine wraps it in PleasantEmbeddedRazorView and sets DefaultLayoutPath from ViewLocator.FindPartialView for "_Layout". The comment above that call says the layout is found as views are, and views are meant to come from the application's folders before the locator is tried. The layout lookup skips the first half of that order: the base engine is never asked, so a _Layout the application keeps in its Shared folder has no say.

Take an application with ~/Views/Shared/_Layout.cshtml and a locator that also holds a _Layout. Today a located view gets the locator's path as its default. With the base engine asked first, it gets ~/Views/Shared/_Layout.cshtml. If the application has no _Layout, the base lookup yields no view and DefaultLayoutPath is whatever the locator returns, exactly as now, including when the locator misses too.

I could call this engine's own FindPartialView, but it hands back an IView for both sources, and a locator miss would lose the ViewPath that is passed on today. Asking the base engine and then the locator directly keeps that fallback intact. The base result is a RazorView, whose ViewPath is the resolved virtual path I need. The base lookup has to ignore useCache: MVC tries engines with the cache first, and a cached lookup reports a miss for a file that exists but has not been resolved yet. A located view answered on that pass would then take the wrong layout. The price is a probe of the usual folders each time a located view is resolved, which I accept for a stable answer. The locator still receives useCache unchanged.

The master name and file extensions passed to the view stay as they are, and so does a view's freedom to set its own layout or none. Tests should pin three cases: both layouts present, only the located one, and both present with useCache true before anything has resolved the application's _Layout. The first and last should give the application's path.

@@ -40,8 +40,8 @@
                 // Located views are wrapped in PleasantEmbeddedRazorView, which receives the
                 // master name and this engine's file extensions. The layout ("_Layout", found as
                 // views are) is every such view's default; a view may set its own or none.
-                var layout = ViewLocator.FindPartialView(controllerContext, "_Layout", this.FileExtensions, useCache);
-                return new ViewEngineResult(new PleasantEmbeddedRazorView(controllerContext,mvcResult.ViewPath, masterName , true, this.FileExtensions) { DefaultLayoutPath = layout.ViewPath }, this);
+                var layoutPath = FindDefaultLayoutPath(controllerContext, useCache);
+                return new ViewEngineResult(new PleasantEmbeddedRazorView(controllerContext,mvcResult.ViewPath, masterName , true, this.FileExtensions) { DefaultLayoutPath = layoutPath }, this);
             }
 
             //Create combined result for searched locations
@@ -68,6 +68,20 @@
 
             //Create combined result for searched locations
             return new ViewEngineResult(defaultResult.SearchedLocations.Concat(mvcResult.SearchedLocations));
+        }
+
+        private string FindDefaultLayoutPath(ControllerContext controllerContext, bool useCache)
+        {
+            // The usual folders are searched without the cache: a cached lookup also misses a
+            // layout that exists but was not resolved yet, and the located one would then win.
+            var defaultLayout = base.FindPartialView(controllerContext, "_Layout", false).View as RazorView;
+
+            //Return if found in the default location
+            if (defaultLayout != null)
+                return defaultLayout.ViewPath;
+
+            //Find in Pleasant.Mvc view locater
+            return ViewLocator.FindPartialView(controllerContext, "_Layout", this.FileExtensions, useCache).ViewPath;
         }
     }
 
